WhoIsFarthestAndClosest can return a player who is not the farthest along the path. It finds the farthest projected point, then picks whichever controller stands nearest to it, so someone behind but on the path can beat a leader who is off to the side. Controllers that can never be returned (Invisible or non-GenerateFightZones) can also set that point and pull the choice towards the wrong player. The result should be the farthest player among those who can be returned, with nearness deciding only between players at the same farthest point. If nobody can be returned, the result stays null.

WhoIsFarthestAndClosest does two things in sequence and loses information between them. It builds lstAllClosestPoints with one projected point per player, walks that list with MagicPath.IsFartherOnPath and ends up with farthestPlayerPoint. At that moment it knows which player leads, but it keeps only the point. It then hands the whole playerList to TordeLinGeometry.GetClosestController and returns whoever stands nearest to that point. The comment above that call even admits that the result can differ from the player whose projection won.

The first failure comes from players who are off the path. Take the path (0,0),(100,0), player A at (50,10) and player B at (45,0). A projects to (50,0) and B to (45,0), so the farthest point is (50,0). A is 10 away from it and B only 5, so the present code returns B, who is behind. A leader is penalised for standing to the side, although projecting onto the path is meant to take the sideways offset out of the progress comparison.

The second failure comes from who takes part. According to the same comment, GetClosestController skips Invisible and non-GenerateFightZones controllers, yet the foreach projects everyone in playerList. A controller that can never be returned may therefore set the farthest point. On a path that doubles back, (0,0),(100,0),(100,10),(0,10), put such a controller at (0,10), A at (100,5) and B at (0,0). The farthest point is (0,10); B is 10 away and A about 100, so B wins while standing at the very start of the path.

Both failures have the same shape: nearness is asked of the wrong group. What I want is for progress to decide first, among players who can be returned, and for nearness to settle only what progress leaves open. So I collect the selectable players before projecting, find the farthest point among them as today, and pass GetClosestController only the players whose projection equals that point. In the first example that group is A alone, so A is returned. In the second, the controller at (0,10) never enters the comparison, the farthest point becomes (100,5), and A is returned again.

Remembering the winning index and returning that player directly would be shorter, but it drops the part of the name that says closest. Equal projections are not exotic: everyone who has run past the last path point probably projects onto that end. With the path ending at (100,0), players at (104,0) and (101,2) both land on (100,0), at distances 4 and about 2.24, and the second one is returned today. Keeping the nearness step for that group preserves this. A path with a single point behaves the same way, since every player maps to pathPoints[0] and the whole selectable group competes on nearness.

Narrowing the final group without filtering first would make things worse, because a leading Invisible controller would be alone in the group and the method would return null while others are available. For the filter I don't want to restate the visibility rules here, where they could drift from the ones GetClosestController applies. Asking that method about a list holding just one player, at that player's own position, answers exactly whether it is willing to return them. That costs a small list and one extra call per player, which I accept for what is probably a handful of players. I do assume that it has no other condition that depends on the rest of the list, and that still has to be checked in TordeLinGeometry.

If the filter leaves nobody, reading lstAllClosestPoints[0] would throw, so the method has to return null before that. This matches the present outcome, where GetClosestController finds nobody to return. The two early exits stay ahead of the filter: an empty playerList gives null, and a path without points still gives the first player, selectable or not. I compare projections with Unity's Vector2 equality, which tolerates tiny float differences, and that suits points computed from segments.

The signature does not change, and PlayerPath simply returns what it gets from this method, so nothing there needs touching. The header comment and the comment before the final call both describe the old choice and have to be rewritten. WhoIsFarthest compares graphics positions directly, as the header says, and has no nearness step, so it is not part of this.

Tests should pin down the two examples above with A as the expected answer, the shared end point with the nearer player winning, and a list of only Invisible controllers giving null. The doubling-back case should also be run with the controller at (0,10) selectable, where that controller itself must be returned, so that the filter is shown to be what makes the difference.

@@ -1,9 +1,9 @@
 /*
  * Chooses a controller by its progress along a polyline path, leaving the progress comparison to
  * MagicPath.IsFartherOnPath. WhoIsFarthest compares players' graphics positions directly.
- * WhoIsFarthestAndClosest first projects each player onto the path and finds the farthest
- * projection. It then returns the controller nearest that point through
- * TordeLinGeometry.GetClosestController.
+ * WhoIsFarthestAndClosest projects each player that TordeLinGeometry.GetClosestController can
+ * return onto the path and keeps those at the farthest projection. Nearness to that point only
+ * decides between them.
  */
 using System.Collections.Generic;
 using Magic.Helpers;
@@ -32,13 +32,22 @@
             return farthestPlayer;
         }
         
+        /// <summary>
+        /// Returns the selectable player whose projection lies farthest along the path. When several
+        /// players share that projection, the one nearest to it is returned. The result is null when
+        /// no player is selectable. A path without points gives the first player.
+        /// </summary>
         public static Custom2DController WhoIsFarthestAndClosest(Vector2[] pathPoints, List<Custom2DController> playerList) {
             if (playerList.Count == 0) return null;
             if (pathPoints.Count() <= 0) return playerList.FirstOrDefault();
 
+            // A player that can never be returned must not set the farthest point either.
+            List<Custom2DController> selectablePlayers = playerList.Where(IsSelectable).ToList();
+            if (selectablePlayers.Count == 0) return null;
+
             List<Vector2> lstAllClosestPoints = new List<Vector2>();
 
-            foreach (var player in playerList) {
+            foreach (var player in selectablePlayers) {
                 // A one-point path has no segments, so every player maps onto that single point.
                 if (pathPoints.Length < 2) lstAllClosestPoints.Add(pathPoints[0]);
                 else {
@@ -58,18 +67,36 @@
 
             var farthestPlayerPoint = lstAllClosestPoints[0];
             
-            for (var i = 1; i < playerList.Count; i++) {
+            for (var i = 1; i < selectablePlayers.Count; i++) {
                 if (MagicPath.IsFartherOnPath(pathPoints, lstAllClosestPoints[i],
                         farthestPlayerPoint)) {
                     farthestPlayerPoint = lstAllClosestPoints[i];
                 }
             }
 
-            // The result can differ from the player whose projection won. It can be null, since
-            // GetClosestController skips Invisible and non-GenerateFightZones controllers.
-            var bestChoiceController = TordeLinGeometry.GetClosestController(playerList, farthestPlayerPoint);
+            // Only players at the farthest projection compete on nearness. Otherwise a player who is
+            // behind but on the path could win over a leader who is off to the side.
+            List<Custom2DController> farthestPlayers = new List<Custom2DController>();
+            for (var i = 0; i < selectablePlayers.Count; i++) {
+                if (lstAllClosestPoints[i] == farthestPlayerPoint) {
+                    farthestPlayers.Add(selectablePlayers[i]);
+                }
+            }
+
+            var bestChoiceController = TordeLinGeometry.GetClosestController(farthestPlayers, farthestPlayerPoint);
 
             return bestChoiceController;
         }
+
+        /// <summary>
+        /// GetClosestController skips Invisible and non-GenerateFightZones controllers. Asking it
+        /// about one player alone applies the same rule without repeating it here.
+        /// </summary>
+        private static bool IsSelectable(Custom2DController player) {
+            Vector2 playerPosition = player.GetPosition();
+            var onlyPlayer = new List<Custom2DController> { player };
+
+            return TordeLinGeometry.GetClosestController(onlyPlayer, playerPosition) != null;
+        }
     }
 }
